While order history or deal history loads, the wait gives the user nothing to go on. The text saying that records are loading is only set once the wait has ended, so it never describes the wait it was written for. With no time limit, a slow query looks the same as a stuck one. From the start of the load, please show which records are loading and for which dates, then how many seconds have passed, and say so plainly when it takes unusually long. When loading finishes must not change.

Both history loaders have the same shape. Load starts the query, then loops with a 100 ms sleep for as long as its GlobalData flag is 0 or 1, and only after the loop assigns task.DisplayMessage. The text it assigns says that records are being loaded and asks the user to wait, yet by then there is nothing left to wait for.

That ordering is the main fault. The message belongs to the period in which Load is blocked, and during that period DisplayMessage keeps whatever it held before. The user probably sees a wait window with no text, or with a generic one, and the proper sentence appears at best for an instant before the window goes away.

Moving the assignment above the query would be the smallest fix, and it is needed in any case. It does not go far enough, though, because the loop has no limit. A fixed sentence looks the same after two seconds as after two minutes, so the user still cannot tell a long query from one that will never answer. The loader already wakes ten times a second, so it can report elapsed time at almost no cost.

The queried period is worth showing too. startDate and endDate are already fields of each loader, and the length of the range is probably what decides how long the query takes. Someone who picked a whole year by mistake can see that at once, rather than guess why the window stays up.

I considered a timeout and decided against it. Load returns nothing, so its caller has no way to tell that the wait was given up and not completed. It would probably go on to fill a grid from data that has not arrived, which is worse than a long wait. The exit condition therefore stays exactly as it is: Load returns once the flag holds something other than 0 or 1, and the elapsed time only affects the wording.

Since both loaders need the same behaviour, I put it in one small nested class, HistoryWaitProgress, instead of growing two copies of the loop. A common base class for the loaders would also work, but it would mean moving their startDate, endDate and view fields, which other parts of aView probably fill in. With a helper, each loader keeps its fields and the signature of Load, and supplies only three things: the name of the records, the query to call, and the flag to poll.

The helper's constructor starts a Stopwatch and sets the opening message, and Load creates it before calling the query. That order matters, because the query call itself may take a while before it returns. The text is then already in place, and the time spent inside the call counts towards the seconds shown later. Stopwatch also has the advantage over comparing DateTime.Now values that a change to the system clock cannot make the count jump or go negative.

Take an order query with startDate 20240101 and endDate 20240131, whose flag leaves 1 after about 3.4 seconds. Under the present lines DisplayMessage is untouched for those 3.4 seconds and then becomes "正在加载历史委托记录，请等待...". Under the new lines it is "正在加载历史委托记录（2024-01-01 至 2024-01-31），请等待..." before the query starts, and it then moves through "已等待 1 秒", "已等待 2 秒" and "已等待 3 秒" until Load returns.

If the same query runs for 45 seconds, the present lines still say nothing until the end. With the helper, from 30 seconds on the text carries "查询时间较长，请耐心等待" next to the count. Thirty seconds is a judgement, not something the code dictates, so I keep it as a named constant. Crossing it does not cancel or repeat anything.

The dates need some care. They are decimals, and I take them to be in yyyyMMdd form, which is probable from their names but not something these lines prove. So the formatting parses exactly that pattern with the invariant culture and falls back to the plain digits if it does not fit. A startDate of 0 is shown as "0", and 20240230 is shown as it stands because there is no such day. A surprising value must never make the load fail merely because the message could not be built.

The message is only rewritten when the whole number of seconds differs from the last one shown. With a 100 ms poll, writing on every pass would set the same string about ten times a second and might make the wait window repaint for nothing. If the query call blocks for five seconds by itself, the first update jumps straight to the current count, which is right because that is how long the user has waited.

Load already writes DisplayMessage from the code that does the waiting, so the new writes come from the same place as the old one. What does change is that they happen earlier and repeatedly. I still have to check that the wait window picks up a message assigned right at the start of the task, and that it follows later changes. If it reads the property only once, the user still gets the opening text with the period, which is already an improvement.

One visible difference remains after Load returns: DisplayMessage then holds the last progress text, not the old fixed sentence. Anything that compares that string exactly would notice, but it is display text and I think such a comparison unlikely. The summary on the order loader says that the message is set after the wait, which becomes false, so it has to be rewritten, and the overview at the top of the file should mention the progress text as well.

A test should pin the order of events and the exit condition. With the flag held at 1, the message must already name the records and both dates before the flag moves, and after a little over a second it must contain a count. Setting the flag to 2 must let Load return, while 0 and 1 must both keep it waiting. The deal loader needs the same checks against isInitHisToryDeal, to catch a mix-up of the two flags, and a date that cannot be parsed should come out as plain digits without an exception.

@@ -3,12 +3,15 @@
  * as fields and then applies them. BeginRefresh and BeginNotify post their work to the form's UI
  * thread with BeginInvoke. The posted methods check the handle and disposal again before they run.
  * The two history loaders start a query and then block their task, polling a GlobalData flag every
- * 100 ms until it leaves 0 and 1. LASTINPUTINFO gives the two-field 32-bit layout of the Win32
+ * 100 ms until it leaves 0 and 1. Meanwhile HistoryWaitProgress writes the queried period and the
+ * seconds waited to the task's message. LASTINPUTINFO gives the two-field 32-bit layout of the Win32
  * structure of that name.
  */
 namespace Alnonex.Framework.AddIns
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Resources;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -195,6 +198,72 @@
             }
         }
 
+        // 历史查询等待期间的进度提示
+        private sealed class HistoryWaitProgress
+        {
+            private const int PollMilliseconds = 100;
+            private const int SlowQuerySeconds = 30;
+
+            private readonly LoadingWaitingTaskInfo<object> task;
+            private readonly string title;
+            private readonly Stopwatch watch;
+
+            /// <summary>
+            /// Sets the opening message at once. Create the object before starting the query, so
+            /// that the text is there, and the time counts, while the query call itself runs.
+            /// </summary>
+            public HistoryWaitProgress(LoadingWaitingTaskInfo<object> task, string recordName, decimal startDate, decimal endDate)
+            {
+                this.task = task;
+                watch = Stopwatch.StartNew();
+                title = "正在加载" + recordName + "记录（" + FormatDate(startDate) + " 至 " + FormatDate(endDate) + "）";
+                task.DisplayMessage = title + "，请等待...";
+            }
+
+            /// <summary>
+            /// Blocks until isPending returns false. There is no timeout: the elapsed time changes
+            /// only the message, which is rewritten when the whole number of seconds changes.
+            /// </summary>
+            public void WaitWhile(Func<bool> isPending)
+            {
+                long shownSeconds = 0;
+                while (isPending())
+                {
+                    Thread.Sleep(PollMilliseconds);
+                    long seconds = watch.ElapsedMilliseconds / 1000;
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        task.DisplayMessage = Describe(seconds);
+                    }
+                }
+            }
+
+            private string Describe(long seconds)
+            {
+                string waited = title + "，已等待 " + seconds + " 秒";
+                if (seconds >= SlowQuerySeconds)
+                {
+                    return waited + "，查询时间较长，请耐心等待...";
+                }
+                return waited + "，请等待...";
+            }
+
+            /// <summary>
+            /// A yyyyMMdd number is shown as yyyy-MM-dd. Any other value is shown as plain digits.
+            /// </summary>
+            private static string FormatDate(decimal date)
+            {
+                string digits = date.ToString("0", CultureInfo.InvariantCulture);
+                DateTime day;
+                if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return digits;
+            }
+        }
+
         // 加载历史委托
         private sealed class OrderHistoryLoadState
         {
@@ -204,16 +273,19 @@
 
             /// <summary>
             /// There is no timeout. The task returns only after other code sets isInitHisTory to a
-            /// value other than 0 or 1. The message is set after the wait.
+            /// value other than 0 or 1. The message is set before the query and kept up to date
+            /// during the wait.
             /// </summary>
             public void Load(LoadingWaitingTaskInfo<object> task)
             {
+                HistoryWaitProgress progress = new HistoryWaitProgress(task, "历史委托", startDate, endDate);
                 view.OrderHistoryQuery(startDate, endDate);
-                while (GlobalData.isInitHisTory == 0 || GlobalData.isInitHisTory == 1)
-                {
-                    Thread.Sleep(100);
-                }
-                task.DisplayMessage = "正在加载历史委托记录，请等待...";
+                progress.WaitWhile(IsPending);
+            }
+
+            private static bool IsPending()
+            {
+                return GlobalData.isInitHisTory == 0 || GlobalData.isInitHisTory == 1;
             }
         }
 
@@ -230,12 +302,14 @@
             /// </summary>
             public void Load(LoadingWaitingTaskInfo<object> task)
             {
+                HistoryWaitProgress progress = new HistoryWaitProgress(task, "历史成交", startDate, endDate);
                 view.DealHistoryQuery(startDate, endDate);
-                while (GlobalData.isInitHisToryDeal == 0 || GlobalData.isInitHisToryDeal == 1)
-                {
-                    Thread.Sleep(100);
-                }
-                task.DisplayMessage = "正在加载历史成交记录，请等待...";
+                progress.WaitWhile(IsPending);
+            }
+
+            private static bool IsPending()
+            {
+                return GlobalData.isInitHisToryDeal == 0 || GlobalData.isInitHisToryDeal == 1;
             }
         }
 
